The tweener can only play a tween once. Repeating one today means calling Tween again from a complete delegate. That re-applies the delay, fires the complete delegates on every pass, and cannot play back toward the begin values without registering new actions.

I want to be able to ask for a tween to repeat a set number of times or endlessly, optionally ping-ponging every second pass. The complete delegates should fire only when the whole run ends. StopTween must still end an endless tween, and FastForward must always return, even on an endless tween.

Today a tween has exactly one pass. When `TimeElapsed` reaches `_durationInSeconds` in `Update`, the percentage is clamped to 1 and the update delegates and actions run one last time. Then `IsTweening` is cleared and `OnComplete` and `EndUpdate` fire. The only way to repeat is the one the existing comment points at: a complete delegate calls `Tween` again. That works for a plain restart, but it has costs. The complete delegates become a per-pass event instead of an end-of-run event, and `Tween` resets `_delayInSeconds`, so the delay recurs before every pass. There is also no way to play back to the begin values, because every `TweenerAction` stores `begin` and `diff` (or `beginColor` and `diffColor`) and only ever moves along `begin + diff * Percentage` or `beginColor + diffColor * Percentage`.

I want looping to belong to the manager itself and to be configured like the equation, through a chained setter. I will call it `SetLoops(int loops, bool pingPong = false)` and have it return the manager, like `SetEquation`. A negative count means repeat until stopped. Zero and one both mean a single pass, which I get by clamping with `Mathf.Max(1, loops)`. `Mathf` comes from UnityEngine, which the file already imports for `Time` and `Debug`.

The state splits in two. `_loops` and `_pingPong` are the configuration. `_loopsRemaining` and `_isReversed` describe the run in progress. `Tween` copies `_loops` into `_loopsRemaining` and clears `_isReversed`, so a configured manager loops the same way every time it is started. Callers chain in both orders, though. `Tween(0.2f, 0).SetUpdateDelegate(...)` is already the usual style, so `SetLoops` after `Tween` has to work as well. For that reason `SetLoops` also writes `_loopsRemaining`, which restarts the count from the current pass.

`_loopsRemaining` counts passes left, including the current one, and -1 means forever. At the end of a pass, a positive value is decremented. The tween continues whenever the result is not zero. A count of 1 therefore goes to 0 and completes exactly as today. A count of 3 continues twice and then completes. -1 never changes and never completes.

Continuing means resetting `TimeElapsed` to 0 and leaving `IsTweening` set. `OnComplete` and `EndUpdate` are not called. `_delayInSeconds` has already been used up by the first pass, so the delay applies only before the first pass, which is what I want. `EndUpdate` is the hook `TweenerManagerSequenced` overrides to move to its next sequence, probably. Calling it only after the last pass keeps that subclass from advancing in the middle of a loop.

For ping-pong I considered swapping `begin` and `diff` on every enabled action at the turn. Update delegates, though, read `Percentage` directly; the image colour helper computes `begin + (color - begin) * tweener.Percentage`. They would not notice such a swap. Reversing the percentage itself covers actions and update delegates alike.

I reverse time rather than the result. On a reversed pass I evaluate the equation at `_durationInSeconds - TimeElapsed`, and the pass ends with `Percentage = 0` instead of 1. The backward pass is then the exact mirror of the forward one. This also holds for asymmetric easings like the default `CubicEaseOut` and for the `Custom` curve. The value still goes through the `Percentage` setter, so the curve is evaluated at the mirrored input. The direction flips with `_isReversed = _pingPong && !_isReversed`. Switching ping-pong off in the middle of a reversed pass therefore returns to forward at the next turn instead of staying reversed.

Take a 1 s tween with `SetLoops(2, true)` and 0.1 s frames. At 0.9 s the percentage is `EvaluateEquation(CubicEaseOut, 0.9, 1)`. The next frame clamps to 1 s and sets `Percentage` to 1, and the actions land on their end values. Under the present lines the tween would complete here. Under the new lines `_loopsRemaining` goes from 2 to 1, `TimeElapsed` returns to 0 and `_isReversed` becomes true. The next frame has `TimeElapsed` 0.1, so the equation is evaluated at 0.9 and gives the same value as on the way out. The final frame clamps, sets `Percentage` to 0, and the actions land on `begin`. The count drops to 0, `IsTweening` clears, and the complete delegates fire once.

`FastForward` is the dangerous spot. It loops `while (IsTweening)` and forces the finishing branch each time. With finite loops, each iteration ends one pass, so it ends after `_loopsRemaining` iterations. It also lands on the correct final side: 1 for an odd pass count with ping-pong, 0 for an even one. With -1 it would never end. The tests run `FastForward` on a task with a 5000 ms wait, so that would be a visible hang.

Inside the loop, before each forced update, I turn a negative `_loopsRemaining` into 1. The pass in progress becomes the last one and finishes in its current direction. The check runs on every iteration because a complete delegate can start a fresh tween, as the existing comment says, and that tween may itself be endless. The configured `_loops` stays -1, so a later `Tween` call loops endlessly again.

`StopTween` already acts as a reset. It disables actions and clears both delegate lists whether or not a tween is running. The loop settings describe the tween being stopped just as much, so I reset them there too: `_loops` to 1, `_pingPong` to false, `_loopsRemaining` to 0, `_isReversed` to false. `TweenerManagerSequenced` calls `StopTween(false)` before building the next sequence, so one sequence's loop settings will not leak into the next. An endless tween calling `StopTween()` with the default argument still fires its complete delegates once, before the reset, since that call sits above the clears.

A manager that never calls `SetLoops` must behave exactly as now. `_loops` starts at 1, so `Tween` gives `_loopsRemaining` 1 and `_isReversed` false. The clamp branch still sets 1, the mid-pass branch evaluates at `TimeElapsed` itself, and the single pass completes with `IsTweening` cleared before `OnComplete`. A complete delegate that calls `Tween` therefore still restarts as it does today.

The one gap is a manager that never had `Tween` called. `_loopsRemaining` is then 0, but `IsTweening` is false, so `Update` never reaches the loop check.

Zero-length tweens still complete or turn on every frame through the `_durationInSeconds <= 0.0001f` clause. An endless zero-length tween advances one pass per `Update` and never spins within a single call. The hitch skip for slow frames is untouched.

`AffectTweenWithPercentage` stays direct scrubbing. It ignores direction and count, just as it ignores `TimeElapsed` and `IsTweening` now.

The file header and the doc comment on `Tween` describe a single pass, so both need updating. The clamp comment in `Update` also needs to mention the 0 end of a reversed pass.

Tests should pin down several things. A default tween completes after one pass with the complete delegate called once. `SetLoops(3)` calls it once, after three durations. Ping-pong with 2 passes ends at `Percentage` 0, and at mid-pass of the second it mirrors the first. `FastForward` on `SetLoops(-1, true)` returns and leaves `IsTweening` false. `StopTween` on an endless tween fires the complete delegate once and restores single-pass behaviour for the next `Tween`.

@@ -3,9 +3,10 @@
  * tween-type helpers register per-property TweenerActions through GetTweenerAction. Each Update
  * call advances time by Time.smoothDeltaTime times SpeedMultiplier and turns it into Percentage
  * through TweenEquation, or through the AnimationCurve when the equation is Custom. The update
- * delegates run first, then every enabled action. At the end, OnComplete fires the complete
- * delegates and EndUpdate gives subclasses a hook; StopTween ends early and clears actions and
- * delegates.
+ * delegates run first, then every enabled action. SetLoops repeats that pass a fixed number of
+ * times or endlessly, reversing every second pass for ping-pong. After the last pass, OnComplete
+ * fires the complete delegates and EndUpdate gives subclasses a hook; StopTween ends early and
+ * clears actions, delegates and loop settings.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,13 @@
 		private Actions _onCompleteDelegate;
 
 		private List<TweenerAction> _tweenerActions;
+
+		// Passes to play per Tween call; -1 repeats until StopTween.
+		private int _loops = 1;
+		private bool _pingPong;
+		// Passes left including the current one; -1 while repeating forever.
+		private int _loopsRemaining;
+		private bool _isReversed;
 		
 		public float TimeElapsed { get; private set; }
 
@@ -105,8 +113,9 @@
 		}
 
 		/// <summary>
-		/// Resets time and percentage but leaves registered actions and delegates in place, so
-		/// tween types can be set before or after this call.
+		/// Resets time, percentage and the loop count but leaves registered actions, delegates
+		/// and loop settings in place, so tween types and loops can be set before or after this
+		/// call.
 		/// </summary>
 		public TweenerManager Tween(float durationInSeconds, float delayInSeconds = 0)
 		{
@@ -114,6 +123,8 @@
 			_durationInSeconds = durationInSeconds;
 			_delayInSeconds = delayInSeconds;
 			Percentage = 0;
+			_loopsRemaining = _loops;
+			_isReversed = false;
 
 			IsTweening = true;
 			
@@ -140,6 +151,13 @@
 
 			_onUpdateDelegate.Clear();
 			_onCompleteDelegate.Clear();
+
+			// Loop settings belong to the stopped tween just like its actions and delegates, so
+			// the next Tween plays once unless SetLoops is called again.
+			_loops = 1;
+			_pingPong = false;
+			_loopsRemaining = 0;
+			_isReversed = false;
 		}
 
 		protected virtual void OnComplete()
@@ -160,10 +178,15 @@
 		
 		public void FastForward()
 		{
-			// Each pass forces the finishing branch of Update. If a complete delegate starts a new
-			// tween, the loop fast-forwards that one too.
+			// Each pass forces the finishing branch of Update, one loop pass at a time. An endless
+			// loop is cut down to the pass in progress so the call returns. If a complete delegate
+			// starts a new tween, the loop fast-forwards that one too.
 			while (IsTweening)
 			{
+				if (_loopsRemaining < 0)
+				{
+					_loopsRemaining = 1;
+				}
 				_delayInSeconds = 0;
 				TimeElapsed = _durationInSeconds + 1;
 				Update();
@@ -173,6 +196,21 @@
 		public TweenerManager SetEquation(TweenEquation.EquationEnum equation)
 		{
 			_tweenEquation = equation;
+			return this;
+		}
+
+		/// <summary>
+		/// Plays the tween loops times per Tween call, or until StopTween when loops is negative;
+		/// 0 and 1 both play once. With pingPong every second pass runs from end back to begin.
+		/// The complete delegates fire only after the last pass, and the delay applies only
+		/// before the first.
+		/// </summary>
+		public TweenerManager SetLoops(int loops, bool pingPong = false)
+		{
+			_loops = loops < 0 ? -1 : Mathf.Max(1, loops);
+			_pingPong = pingPong;
+			// Restarts the count, so the call also works when chained after Tween.
+			_loopsRemaining = _loops;
 			return this;
 		}
 
@@ -251,25 +289,44 @@
 						TimeElapsed += Time.smoothDeltaTime * SpeedMultiplier;
 						if (TimeElapsed >= _durationInSeconds)
 						{
-							// Clamped so the last frame lands exactly on Percentage 1: on a 1 s
-							// tween, 0.9 s plus a 0.2 s frame stops at 1 s.
+							// Clamped so the last frame lands exactly on the end of the pass: on a
+							// 1 s tween, 0.9 s plus a 0.2 s frame stops at 1 s with Percentage 1,
+							// or 0 on a reversed ping-pong pass.
 							TimeElapsed = _durationInSeconds;
-							Percentage = 1;
+							Percentage = _isReversed ? 0 : 1;
 						}
 						else
 						{
-							Percentage = TweenEquation.EvaluateEquation(_tweenEquation, TimeElapsed, _durationInSeconds);
+							// A reversed pass evaluates the equation backwards in time, so it
+							// retraces the forward pass exactly.
+							var time = _isReversed ? _durationInSeconds - TimeElapsed : TimeElapsed;
+							Percentage = TweenEquation.EvaluateEquation(_tweenEquation, time, _durationInSeconds);
 						}
 
 						_onUpdateDelegate.Invoke();
 						InvokeCurrentActions();
 						if (TimeElapsed >= _durationInSeconds)
 						{
-							// IsTweening is cleared before OnComplete, so a complete delegate may
-							// call Tween again to restart.
-							IsTweening = false;
-							OnComplete();
-							EndUpdate();
+							if (_loopsRemaining > 0)
+							{
+								_loopsRemaining--;
+							}
+
+							if (_loopsRemaining != 0)
+							{
+								// Another pass follows: time starts over without the delay and
+								// without firing the complete delegates.
+								TimeElapsed = 0;
+								_isReversed = _pingPong && !_isReversed;
+							}
+							else
+							{
+								// IsTweening is cleared before OnComplete, so a complete delegate
+								// may call Tween again to restart.
+								IsTweening = false;
+								OnComplete();
+								EndUpdate();
+							}
 						}
 					}
 				}
